Importing a LandXML file whose angularUnit or directionUnit is "radians" or "grads" only changes the unit of the drawing's ambient angle or direction setting. The display format is left as it was. If the drawing was showing degrees-minutes-seconds, it now pairs radians or grads with a format that only makes sense for degrees. The two decimal-degree names already write both unit and format.

Every recognised angular or direction name should leave the drawing in a consistent unit and format pair. Radians and grads should be shown in decimal form, whatever the drawing held before the import. Unrecognised names should still leave the setting untouched.

The angle and direction handling in `Build` reads the unit name once and tests it against four fixed names in turn. The first match wins. For "decimal degrees" it writes `AngleUnitType.DecimalDegrees` together with `AngleFormatType.Decimal`. For "decimal dd.mm.ss" it writes the same unit with `AngleFormatType.Dms`. The radians and grads branches assign only `Unit.Value` and never touch `Format.Value`.

So the format after import depends on whatever the drawing held before. That is a hidden input the LandXML file cannot control. Degree-minute-second display has no meaning for radians or grads, and a drawing left in that state shows values the user did not ask for.

Here is a concrete case. A drawing has its ambient Angle format at `Dms` and imports a file with angularUnit="radians". Today it ends with Unit = Radians and Format = Dms. The same file imported into a drawing whose format is `Decimal` ends with Radians and Decimal. One file gives two results depending on drawing history.

With the fix, both drawings end with Radians and Decimal. A file with angularUnit="decimal degrees" gives DecimalDegrees and Decimal both before and after. "decimal dd.mm.ss" still gives DecimalDegrees and Dms.

The same gap exists twice. The direction block copies the four names and mappings of the angle block, only writing to `AmbientSettings.Direction` instead. Each block carries the same missing format assignments.

The smallest fix would add a `Format.Value = AngleFormatType.Decimal` line to each of the four radians and grads branches. That would work, but it keeps two copies of the same name-to-setting table that must be kept in step by hand. This bug is exactly what happens when one branch is filled in and its siblings are not.

I would rather describe the mapping once. The mapping becomes a private static helper that takes the text and returns a bool. Through out parameters it gives both the `AngleUnitType` and the `AngleFormatType` to write. Each block then calls `this.getValue` as before, asks the helper, and on a match writes unit then format, in the same order the current branches use.

Because every recognised name now yields a format, the "only some branches set the format" shape cannot come back. A future name, if one is ever supported, has to state its format in the one place the table lives.

I considered having the helper take the settings objects themselves and assign directly. `AmbientSettings.Angle` and `AmbientSettings.Direction` are probably different settings types that happen to share `Unit` and `Format` members. Writing against them would need a type name this file does not use today. Returning the two enum values uses only `AngleUnitType` and `AngleFormatType`, which the file already references for both Angle and Direction, so the compiler already accepts those assignments. Matching stays on `String.Compare` with ignoreCase true, as everywhere else in the method, so "GRADS" or "Radians" are still accepted exactly as they are today.

The main edge case is an unrecognised name, such as a misspelling or a unit this code does not map. Today that leaves both unit and format untouched, and it must stay that way. Otherwise an import could silently reset a user's format to decimal. In that case the helper returns false, and the callers write nothing.

The out parameters still need definite values on that path, so they get placeholder values. Those values are never assigned to the drawing, since the write sits inside the `if` on the return value. A null from `getValue` falls through all four comparisons to the false path, just as it falls through all four branches now.

The `out` variables are declared in the `if` conditions inside the separate `angularUnit` and `directionUnit` blocks. Their names do not clash with each other. They also avoid the `directionUnit` parameter name.

Nothing outside these two blocks changes. Area, linear, volume and pressure handling stay as they are. The `Build` signature stays the same, so the importer's call with the `metric` attributes compiles and behaves the same for those units.

The comment inside the "decimal degrees" branch describes the old branch layout. It moves into the helper as a short explanation of why radians and grads are paired with the decimal format. The comment above the direction block still holds, since direction keeps the same four names and mappings as angle.

A test should pin down four things. First, for each of the four names, in both angular and direction positions, the resulting unit and format pair must hold regardless of the format set beforehand. The key cases are radians and grads over a drawing preset to Dms, which must come out Decimal. Second, mixed-case input such as "Decimal DD.MM.SS" must still select Dms. Third, an unknown name must leave a preset unit and format exactly as they were. Fourth, angle and direction must stay independent, for example radians for angle and "decimal dd.mm.ss" for direction.

@@ -55,28 +55,12 @@
 
         if (angularUnit != null)
         {
-            // The value is read once and then tested against four names in turn; the first match
-            // wins.
-            string sAngleUnit = this.getValue(angularUnit);
-            if (String.Compare(sAngleUnit, "radians", true) == 0)
+            // The value is read once and mapped to a unit and format pair; every recognised name
+            // writes both, so the result does not depend on the format the drawing had before.
+            if (TryGetAngleUnit(this.getValue(angularUnit), out AngleUnitType unit, out AngleFormatType format))
             {
-                settingsDrawing.AmbientSettings.Angle.Unit.Value = AngleUnitType.Radians;
-            }
-            else if (String.Compare(sAngleUnit, "grads", true) == 0)
-            {
-                settingsDrawing.AmbientSettings.Angle.Unit.Value = AngleUnitType.Grads;
-            }
-            else if (String.Compare(sAngleUnit, "decimal degrees", true) == 0)
-            {
-                // Both decimal-degree names set the same DecimalDegrees unit and differ only in
-                // format: Decimal here, Dms in the next branch.
-                settingsDrawing.AmbientSettings.Angle.Unit.Value = AngleUnitType.DecimalDegrees;
-                settingsDrawing.AmbientSettings.Angle.Format.Value = AngleFormatType.Decimal;
-            }
-            else if (String.Compare(sAngleUnit, "decimal dd.mm.ss", true) == 0)
-            {
-                settingsDrawing.AmbientSettings.Angle.Unit.Value = AngleUnitType.DecimalDegrees;
-                settingsDrawing.AmbientSettings.Angle.Format.Value = AngleFormatType.Dms;
+                settingsDrawing.AmbientSettings.Angle.Unit.Value = unit;
+                settingsDrawing.AmbientSettings.Angle.Format.Value = format;
             }
         }
 
@@ -84,26 +68,44 @@
         // Direction settings, so the two can end up different.
         if (directionUnit != null)
         {
-            string sAngleUnit = this.getValue(directionUnit);
-            if (String.Compare(sAngleUnit, "radians", true) == 0)
+            if (TryGetAngleUnit(this.getValue(directionUnit), out AngleUnitType unit, out AngleFormatType format))
             {
-                settingsDrawing.AmbientSettings.Direction.Unit.Value = AngleUnitType.Radians;
-            }
-            else if (String.Compare(sAngleUnit, "grads", true) == 0)
-            {
-                settingsDrawing.AmbientSettings.Direction.Unit.Value = AngleUnitType.Grads;
-            }
-            else if (String.Compare(sAngleUnit, "decimal degrees", true) == 0)
-            {
-                settingsDrawing.AmbientSettings.Direction.Unit.Value = AngleUnitType.DecimalDegrees;
-                settingsDrawing.AmbientSettings.Direction.Format.Value = AngleFormatType.Decimal;
-            }
-            else if (String.Compare(sAngleUnit, "decimal dd.mm.ss", true) == 0)
-            {
-                settingsDrawing.AmbientSettings.Direction.Unit.Value = AngleUnitType.DecimalDegrees;
-                settingsDrawing.AmbientSettings.Direction.Format.Value = AngleFormatType.Dms;
+                settingsDrawing.AmbientSettings.Direction.Unit.Value = unit;
+                settingsDrawing.AmbientSettings.Direction.Format.Value = format;
             }
         }
 
     }
+
+    // Maps a LandXML angularUnit or directionUnit name to the unit and display format to write.
+    // Radians and grads have no degree-minute-second form, so they are paired with the Decimal
+    // format; both decimal-degree names use DecimalDegrees and differ only in format. Names that
+    // match nothing return false so the caller leaves the setting as it was.
+    private static bool TryGetAngleUnit(string text, out AngleUnitType unit, out AngleFormatType format)
+    {
+        format = AngleFormatType.Decimal;
+        if (String.Compare(text, "radians", true) == 0)
+        {
+            unit = AngleUnitType.Radians;
+        }
+        else if (String.Compare(text, "grads", true) == 0)
+        {
+            unit = AngleUnitType.Grads;
+        }
+        else if (String.Compare(text, "decimal degrees", true) == 0)
+        {
+            unit = AngleUnitType.DecimalDegrees;
+        }
+        else if (String.Compare(text, "decimal dd.mm.ss", true) == 0)
+        {
+            unit = AngleUnitType.DecimalDegrees;
+            format = AngleFormatType.Dms;
+        }
+        else
+        {
+            unit = AngleUnitType.DecimalDegrees;
+            return false;
+        }
+        return true;
+    }
 }
